While a delay auto search runs on the instrument, the progress message is never refreshed, so an operator cannot tell a long search from one that is stuck and has no basis for deciding when to press Stop. From the start of the search until it ends, the progress message should say that the search is running and how long it has taken, in minutes and seconds.

After the search start command goes out, the present code only starts the gaiting timer with 1000 ms. Each time the reply is neither of the two endings, the default branch starts that timer again and breaks. It sets no progress message, whereas the failure branch just above it sets "Delay Search Failed". Whatever text is on display when the search begins therefore stays there for as long as polling goes on. The poll already runs about once a second, so there is a natural place to report from.

I want the message to carry elapsed time, because a fixed "running" text would look just as frozen. Counting polls would be the cheapest way, but the timer is only restarted after the query has been answered, so the real interval is 1000 ms plus the time of the query, and a count would drift behind. A Stopwatch measures the time directly and does not depend on the system clock being left alone. I also considered a time limit that ends the search by itself, but nothing here says how long a legitimate search may take, and a wrong guess would cut off good measurements. Showing the time leaves that decision to the operator.

The state object is probably reused between measurements, so the stopwatch has to be reset and started right after each start command, not once at construction. I use Reset followed by Start, and show the message immediately so that the first second is covered too. The default branch then refreshes it before it restarts the timer. The polling interval and the failure message stay as they are. Nothing needs to stop the stopwatch when the search ends, since it is only read while the message is being built and the next search resets it.

For example, take a poll 75 seconds into a search that is still running. Today the default branch just starts the timer for another 1000 ms and the display does not change. With the new lines it first shows "Delay Search Running (1:15)" and then starts the same timer. At 3725 seconds the text is "Delay Search Running (62:05)": I take the whole of TotalMinutes instead of the Minutes component, which would wrap to 2 and make an hour-long search look short. Seconds are padded to two digits, so five seconds reads 0:05.

A test should pin down that a running reply sets the message and still restarts the timer with 1000, that the message appears at 0:00 when the search starts, and that a second search on the same object begins from zero again. Other code probably sets some progress text before this state begins, and that text is now replaced once the search starts; it still has to be checked that nothing compares against it during the search.

@@ -5,6 +5,14 @@
   /// </summary>
   class MeasureState : DelayAutoSearchStateBase
   {
+    #region Field
+    /// <summary>
+    /// Measures the time since the start of the delay search.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch searchTime
+      = new System.Diagnostics.Stopwatch();
+    #endregion Field
+
     /// <summary>
     /// Initializes a new instance of the Measure.DelayAutoSearch.MeasureState class.
     /// </summary>
@@ -35,6 +43,10 @@
       SendSystemCommand(":SENSe:MEASure:ASEarch:MODE PHASe");
 
       SendSystemCommand(":SENSe:MEASure:ASEarch:STARt");
+      // The elapsed time is counted anew for every search.
+      searchTime.Reset();
+      searchTime.Start();
+      ShowSearchTime();
       // The search runs on the instrument, and GaitingTimer polls its state once a second until it
       // ends.
       Framework.Meas.StartGaitingTimer(1000);
@@ -62,9 +74,22 @@
           Framework.Meas.StartFourthTimer(1);
           break;
         default:
+          ShowSearchTime();
           Framework.Meas.StartGaitingTimer(1000);
           break;
       }
+    }
+
+    /// <summary>
+    /// Shows the time since the start of the search as the progress message.
+    /// </summary>
+    private void ShowSearchTime()
+    {
+      // The minutes are not limited to 59. A search of over one hour gives "62:05", for example.
+      System.TimeSpan elapsed = searchTime.Elapsed;
+      SetProgressMessage(
+        string.Format("Delay Search Running ({0}:{1:00})",
+          (int)elapsed.TotalMinutes, elapsed.Seconds));
     }
 
     /// <summary>
